The tests that start the real mail server are not isolated from each other. xUnit runs each test class in its own collection and runs collections side by side by default. The class that stops its server mid-test and the class that shares a fixture server can therefore run at the same time. Both use the same data folder, settings files, static user database and fixed control address. The result is random failures: a port or address already in use, a control service that stops under another test, or reset state. These tests should never overlap, with each other or with other server-starting tests in the assembly.

Every RunningServer does the same thing to shared, process-wide resources. It builds a MailServerDataFolder and overwrites the working settings file in it. It deletes the auto file transfer working settings file and then calls ServerController.Start, which opens the POP3 and SMTP listeners and the control service at MailServerControl.ServiceAddress. That address is a fixed value, and both test classes also talk to it through their own MailServerControlClient. Nothing in these lines lets two RunningServer instances live side by side.

The two test classes still make that possible. ServiceTests creates its own RunningServer inside a using block. ControlServiceTests gets one through IClassFixture. Neither class carries a Collection attribute, so under xUnit's defaults each class is its own test collection. Collections run in parallel unless the assembly turns that off, and nothing here turns it off.

Here is one interleaving under the present code. The ControlServiceTests fixture starts a server, and its test begins calling ListUsers. Meanwhile ServiceTests constructs a second RunningServer. That constructor rewrites the settings file with two fresh ports and tries to open the control service at the same address, which at best fails and at worst replaces the first one. A moment later ServiceTests calls running.Dispose(), which runs Server.Stop(). The control service that ControlServiceTests is still using goes away, and ListUsers or GetOutboundEmails fails for reasons that have nothing to do with the code under test.

Other interleavings hit shared state. The ControlServiceTests constructor deletes UserAccountDb.xml and empties the transfer-out folder. ServerController.GetUserDatabase is static, so both servers in the process see the same user database. Another test in the assembly also creates its own RunningServer with a plain using block, so it can collide with both classes in the same ways.

The fix is to make the server-starting tests take turns. I want one named collection that both classes in this file join. Classes in the same collection never run at the same time. The collection definition also sets DisableParallelization to true. With that flag, xUnit runs the collection by itself after all parallel collections have finished. Any RunningServer created by tests outside the collection has ended by then, including the other test that starts one inline. I cannot move that test into the collection from here, but this flag keeps it from overlapping with these two classes.

Other shapes are possible. An assembly-level CollectionBehavior attribute that turns off parallelism everywhere would also work. But it would slow every unrelated test, and it belongs with the assembly's attributes, not in this file's job. Sharing one server through an ICollectionFixture would not work either. ServiceTests has to construct its own server, check that Start rewrote the auto file transfer settings file, and stop that server mid-test to watch the listeners close. A shared server cannot give it any of that. A named collection with no collection fixture keeps both classes as they are and only serializes them.

The class fixture still works inside a collection. xUnit creates the ControlServiceTests fixture before that class's first test and disposes it after its last test. Classes in the collection run one after another, so the fixture's server is stopped before ServiceTests builds its own, or the other way round. ServiceTests' explicit running.Dispose(), guarded by _stopped, behaves as before. Within ControlServiceTests, the constructor's reset of the user database and the transfer-out folder still runs before every test. That reset now only races with nothing.

The collection name should live in a const on the definition class. The two Collection attributes then refer to it and cannot drift apart by a typo. I reference it as RunningServerCollection.Name in the CollectionDefinition attribute too, rather than by simple name, so there is no doubt about how the attribute argument binds. DisableParallelization needs xUnit 2.3 or newer. The project probably already uses such a version, since it uses IClassFixture and Assert.Single and Assert.IsType in the usual way, but that is still to be checked in the project file.

The comments need to match. The file's header describes how the two classes share or own servers, and it should now say that they run in one collection on their own and why. The RunningServer summary should warn that two instances must never run at once and name the collection that test classes join. The ControlServiceTests summary gets a sentence on what the collection guarantees for its fixture. A short summary on ServiceTests explains its attribute.

No assertion changes, and none is loosened. The existing checks simply become reliable: the +OK and 220 greetings, IsTransferInProgress being false, the refused connections after Stop, and the queue listings and counts in ControlServiceTests. A test cannot easily pin down that scheduling, so the protection lies in the attributes. If the two classes ever run in parallel again, the symptom would be intermittent failures in exactly these tests.

@@ -5,7 +5,9 @@
  * it stops the server once. ServiceTests owns one RunningServer and stops it mid-test to see the
  * listeners close. ControlServiceTests shares one RunningServer through an xUnit class fixture,
  * while every test instance resets the user database and the outbound queue folder before working
- * through the control client's proxy.
+ * through the control client's proxy. Both test classes belong to one xUnit collection that runs
+ * on its own, because every RunningServer takes the same data folder, settings files, user
+ * database and control address.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
     /// The mail server as the service runs it: ServerController over the mail server's data
     /// folder, with its POP3 and SMTP servers on free ports and its control service at the tests'
     /// control address.
+    /// Every instance uses the same data folder, settings files, user database and control
+    /// address, so two instances must never run at once; test classes that create one belong to
+    /// the RunningServerCollection.
     /// </summary>
     public sealed class RunningServer : IDisposable
     {
@@ -73,6 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// Groups the test classes that start a RunningServer. xUnit runs test classes in separate
+    /// collections side by side by default, and two servers at once would fight over the control
+    /// address and overwrite each other's settings, user database and outbound queue; ServiceTests
+    /// would also stop the control service that ControlServiceTests is still talking to. Classes
+    /// in one collection run one after another, and DisableParallelization makes xUnit run this
+    /// collection only after all parallel collections have finished, so servers started by tests
+    /// outside it have ended by then as well.
+    /// </summary>
+    [CollectionDefinition(RunningServerCollection.Name, DisableParallelization = true)]
+    public class RunningServerCollection
+    {
+        /// <summary>
+        /// The name the test classes pass to their Collection attribute.
+        /// </summary>
+        public const string Name = "RunningServer";
+    }
+
+    /// <summary>
+    /// Runs in the RunningServerCollection because its own RunningServer and the one in the
+    /// ControlServiceTests fixture would otherwise be started at the same time.
+    /// </summary>
+    [Collection(RunningServerCollection.Name)]
     public class ServiceTests
     {
         /// <summary>
@@ -113,8 +141,11 @@
 
     /// <summary>
     /// xUnit builds a new instance for every test but passes the same RunningServer to each, so the
-    /// constructor resets shared state before every test.
-    /// </summary>
+    /// constructor resets shared state before every test. Being in the RunningServerCollection
+    /// keeps ServiceTests from starting its own server while this fixture's server runs, and xUnit
+    /// disposes this fixture before the next class in the collection starts.
+    /// </summary>
+    [Collection(RunningServerCollection.Name)]
     public class ControlServiceTests : IClassFixture<RunningServer>
     {
         private readonly RunningServer _running;
